Saving the advanced settings panel writes back every option it shows, whether or not the user touched it. A stored event split type that the drop-down does not offer is displayed as the day split and then overwritten with it on save, and an option changed elsewhere while the panel is open is reset to its old state. Saving should store only the options the user actually changed in the panel, including one switched back after an earlier save. An event split the panel does not know should appear as an empty selection and stay stored until the user picks one.

The panel works in two steps. Init copies stored settings into controls and Finit copies the controls back into the settings. Finit does the second step unconditionally: four checkboxes and the selected split type are assigned on every call, with nothing asking whether the user moved anything. That is harmless only as long as each control can represent every value that may be stored, and as long as nobody else writes the same settings in between.

The event split breaks the first condition. Init starts with selected set to mlEventSplits[0], the day choice, and a switch replaces it for the six known types. A stored type outside those six keeps the day choice. Finit then reads the selected item's EventSplitType and stores it. So the fallback, which looks like a display detail, becomes a change to the user's settings as soon as the panel is saved, and nothing on screen warns about it.

The checkboxes have the same weakness in a milder form. chkSkipSmallImages is checked when the stored value equals Skip, and Finit turns an unchecked box into Import. Any stored value that is neither of the two would load as unchecked and come back as Import. I don't know that such values exist today, and probably they don't, but a two-state control should not normalise a setting merely because the panel was saved.

The second condition concerns time. Finit assigns chkTrackKnownFolders.Checked to moSettings2.TrackingFolders.DoTracking, using a box filled when Init ran. The Folders button raises OnFolders for the host, and whatever the host opens there probably works on the tracking settings too. If DoTracking changes in that interval, the stale box wins at save time although the user never clicked it.

What I want is for Finit to store edits rather than the state of the controls. An edit is a difference between what a control holds now and what the panel last put there or saved. So I record the shown values once Init has filled everything, and Finit compares each control with its recorded value, assigning the setting only where the two differ. The conversions from checked state to enum value stay exactly as they are; only the condition around them is new.

A smaller alternative is to skip the recorded values and compare each control with the current stored setting. That covers the checkbox that cannot represent its value, but not the setting that changed in the meantime: the stale box would differ from the fresh stored value and overwrite it, which is precisely the case to avoid. Listening to change events on the controls is another route, but those events also fire while Init fills the controls, so I would need a flag to suppress them, and a box toggled twice would still count as changed. Five remembered values are simpler to reason about.

For the unknown split type I considered keeping the day choice on screen and just not saving it. That would mislead: the user would see the day split, perhaps want it, save, and still have something else stored. An empty drop-down is honest. It says that none of the offered choices is in force, and picking any of them, day included, is then a real difference that gets saved. The existing fallback comment describes the old intent, so it has to go along with the behaviour.

Once the fallback goes, the switch has little reason to exist. It maps types to list positions, and the comment on mlEventSplits warns that reordering the list means updating those indices. Finit already relies on each choice exposing its own EventSplitType, so Init can search the list for the choice whose type equals the stored one. This makes loading the mirror image of saving and removes the index coupling; the list order then only decides the order in the drop-down. It does assume that each class reports the type its position stood for in the switch, for example that EventSplit_Gap_8 reports Gap_8. Finit has depended on that all along, but it still has to be checked in those classes.

Take a stored EventSplitType of Gap_8. Under the present lines the switch picks index 3, and an untouched save assigns Gap_8 again. Under the new lines the search finds the Gap_8 choice, it is shown and remembered, and an untouched save assigns nothing, so Gap_8 stays. Now take a stored type outside the six. Today the day choice is shown and the save stores Day. With the new lines selected stays null, the drop-down is empty, and an untouched save leaves the stored type alone; if the user picks the week choice, Week is stored.

For the tracking flag, suppose DoTracking is true when Init runs and is set to false while the panel is open, with the box untouched. The present Finit assigns true and undoes the other change. The new one sees a checked box that was also remembered as checked and leaves false in place. If the user does click the box, it differs from the remembered value and the user's choice is stored, which is the right precedence for a deliberate edit.

The empty selection needs care in Finit. The present expression casts SelectedItem with as and dereferences the result straight away, which is safe only because Init always selects something. With an empty drop-down that would throw, so the selected choice has to be tested for null before its type is read. An empty selection simply means there is nothing to store. Comparing the choices by reference is enough, because the drop-down holds the very instances from the list that Init selects from.

There is a trap when Finit runs more than once on the same panel. Suppose small images start out unchecked, the user checks the box and saves, then unchecks it and saves again. Compared with the values from Init alone, the second save would see no difference and leave Skip stored. So Finit has to remember the current controls again once it has written, which makes each save the starting point of the next. Having one helper record all five values for both Init and Finit keeps the two from drifting apart.

For callers the shape is unchanged. The settings form calls Init with both settings objects and the model and later calls Finit without arguments, and both signatures stay. What differs is that settings whose controls are untouched are no longer assigned at all. If one of those setters does more than hold a value, for instance persisting a default on first assignment, that side effect would stop for untouched options; I consider that unlikely but it should be checked in the settings classes.

A test should pin down each of the six split types loading as its own choice and surviving an untouched save, and an unlisted type giving an empty selection that also survives. It should cover picking a choice from the empty state, one checkbox edit changing only its own setting, DoTracking altered between Init and Finit being kept, and the check, save, uncheck, save sequence ending in Import. The comments that describe the fallback, the list indices and the write-back need to say what is true afterwards, including the note at the top of the class.

@@ -2,8 +2,9 @@
  * A settings panel that shows import, folder-tracking, event-split and local-store options from
  * two ProjectSettings objects and writes edits back to them. Init must run before Finit: it stores
  * both settings objects, sets each checkbox from its stored enum or flag, and fills the drop-down
- * with six event-split choices, selecting the one that matches the stored EventSplitType. Finit
- * turns each checkbox back into its enum value and takes the split type from the selected item.
+ * with six event-split choices, selecting the one that matches the stored EventSplitType, or none
+ * when nothing matches. Finit writes back only the controls that the user changed: a checkbox is
+ * turned back into its enum value and the split type is taken from the selected item.
  * The Change and Folders buttons raise OnChangePath and OnFolders for the host to handle, and the
  * host can then push a new path through StoragePath.
  */
@@ -20,10 +21,19 @@
     public class ucSettings_Advanced : ucSettings_Base
     {
         /// <summary>
-        /// The order of this list is what the switch in Init indexes into, so adding, removing or
-        /// reordering entries means updating those indices too.
+        /// The choices of the drop-down, in the order in which they are shown.
         /// </summary>
         private List<EventSplit_Base> mlEventSplits;
+
+        /// <summary>
+        /// What the controls held after the last Init or Finit. Finit compares the controls with
+        /// these values to find out what the user changed.
+        /// </summary>
+        private bool mbShownSkipSmallImages;
+        private bool mbShownCopyAlreadyCopied;
+        private bool mbShownCopyFromNetworkShares;
+        private bool mbShownTrackKnownFolders;
+        private EventSplit_Base moShownEventSplit;
 
         private System.ComponentModel.IContainer components = null;
         private CheckBox chkSkipSmallImages;
@@ -87,7 +97,7 @@
 
             chkSkipSmallImages.Checked = moSettings.DB.Import_SkipSmallImages == Import_SkipSmallImages.Skip;
             // Checked means the Import value, so the box reads as "copy", the opposite of the Skip
-            // wording in the setting's name; Finit maps it back the same way.
+            // wording in the setting's name; Finit maps a changed box back the same way.
             chkCopyAlreadyCopied.Checked = moSettings.DB.Import_SkipDuplicatesFromMemoryCard == Import_SkipDuplicatesFromMemoryCard.Import;
             chkCopyFromNetworkShares.Checked = moSettings.DB.Import_DoNotCopyFromNetworkShares == Import_DoNotCopyFromNetworkShares.Import;
             chkTrackKnownFolders.Checked = moSettings2.TrackingFolders.DoTracking;
@@ -101,48 +111,58 @@
             mlEventSplits.Add(new EventSplit_Folder());
             mlEventSplits.Add(new EventSplit_NoEvents());
 
-            // Day is the fallback when the stored type matches none of the cases below.
-            EventSplit_Base selected = mlEventSplits[0];
-            switch (moSettings.DB.EventSplitType)
-            {
-                // Each case picks the instance at that position in mlEventSplits, for example
-                // Gap_8 gives index 3.
-                case SplitImportProperty.Day:
-                    selected = mlEventSplits[0];
+            // Stays null when the stored type matches none of the choices, so that the panel does
+            // not show a split that is not the stored one.
+            EventSplit_Base selected = null;
+            foreach (EventSplit_Base eventSplit in mlEventSplits)
+            {
+                if (eventSplit.EventSplitType == moSettings.DB.EventSplitType)
+                {
+                    selected = eventSplit;
                     break;
-                case SplitImportProperty.Week:
-                    selected = mlEventSplits[1];
-                    break;
-                case SplitImportProperty.Gap_2:
-                    selected = mlEventSplits[2];
-                    break;
-                case SplitImportProperty.Gap_8:
-                    selected = mlEventSplits[3];
-                    break;
-                case SplitImportProperty.Folder:
-                    selected = mlEventSplits[4];
-                    break;
-                case SplitImportProperty.NoEvents:
-                    selected = mlEventSplits[5];
-                    break;
+                }
             }
 
             cbEventSplit.Items.AddRange(mlEventSplits.ToArray());
             // This selection works because selected is one of the same instances just added to the
-            // drop-down.
+            // drop-down; null leaves the drop-down empty.
             cbEventSplit.SelectedItem = selected;
+
+            RememberShownValues();
         }
 
         public override void Finit()
         {
-            // An unchecked box stores Import, so unchecking is how small images are let through.
-            moSettings.DB.Import_SkipSmallImages = chkSkipSmallImages.Checked ? Import_SkipSmallImages.Skip : Import_SkipSmallImages.Import;
-            moSettings.DB.Import_SkipDuplicatesFromMemoryCard = chkCopyAlreadyCopied.Checked ? Import_SkipDuplicatesFromMemoryCard.Import : Import_SkipDuplicatesFromMemoryCard.Skip;
-            moSettings.DB.Import_DoNotCopyFromNetworkShares = chkCopyFromNetworkShares.Checked ? Import_DoNotCopyFromNetworkShares.Import : Import_DoNotCopyFromNetworkShares.Skip;
-            moSettings2.TrackingFolders.DoTracking = chkTrackKnownFolders.Checked;
-            // The selected item's own EventSplitType is written back, so the saved value follows
-            // whichever choice is shown in the drop-down.
-            moSettings.DB.EventSplitType = (cbEventSplit.SelectedItem as EventSplit_Base).EventSplitType;
+            // Only controls that the user changed are written back; every other stored value stays
+            // as it is, even if it was changed elsewhere while the panel was open.
+            if (chkSkipSmallImages.Checked != mbShownSkipSmallImages)
+            {
+                // An unchecked box stores Import, so unchecking is how small images are let through.
+                moSettings.DB.Import_SkipSmallImages = chkSkipSmallImages.Checked ? Import_SkipSmallImages.Skip : Import_SkipSmallImages.Import;
+            }
+            if (chkCopyAlreadyCopied.Checked != mbShownCopyAlreadyCopied)
+            {
+                moSettings.DB.Import_SkipDuplicatesFromMemoryCard = chkCopyAlreadyCopied.Checked ? Import_SkipDuplicatesFromMemoryCard.Import : Import_SkipDuplicatesFromMemoryCard.Skip;
+            }
+            if (chkCopyFromNetworkShares.Checked != mbShownCopyFromNetworkShares)
+            {
+                moSettings.DB.Import_DoNotCopyFromNetworkShares = chkCopyFromNetworkShares.Checked ? Import_DoNotCopyFromNetworkShares.Import : Import_DoNotCopyFromNetworkShares.Skip;
+            }
+            if (chkTrackKnownFolders.Checked != mbShownTrackKnownFolders)
+            {
+                moSettings2.TrackingFolders.DoTracking = chkTrackKnownFolders.Checked;
+            }
+
+            // The drop-down is empty when the stored type is not among the choices and the user
+            // picked none; the stored type is kept then.
+            EventSplit_Base selected = cbEventSplit.SelectedItem as EventSplit_Base;
+            if (selected != null && selected != moShownEventSplit)
+            {
+                moSettings.DB.EventSplitType = selected.EventSplitType;
+            }
+
+            // A later Finit must also notice a control that is put back to its earlier value.
+            RememberShownValues();
         }
 
         private void btnChange_Click(object sender, EventArgs e)
@@ -153,6 +173,18 @@
         private void btnFolders_Click(object sender, EventArgs e)
         {
             OnFolders.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Makes the current state of the controls the one that the next Finit compares with.
+        /// </summary>
+        private void RememberShownValues()
+        {
+            mbShownSkipSmallImages = chkSkipSmallImages.Checked;
+            mbShownCopyAlreadyCopied = chkCopyAlreadyCopied.Checked;
+            mbShownCopyFromNetworkShares = chkCopyFromNetworkShares.Checked;
+            mbShownTrackKnownFolders = chkTrackKnownFolders.Checked;
+            moShownEventSplit = cbEventSplit.SelectedItem as EventSplit_Base;
         }
 
         protected override void Dispose(bool disposing)
